An achievement announces an increment on every progress change short of completion. One with a large total, or one fed in small fractions, therefore floods whatever listens, often repeating the same whole numbers. Let designers choose, per achievement, how many whole units of progress lie between two increment announcements.

Achievements that do not use the setting must behave exactly as today. Where it is used, only the increment announcement becomes rarer: the change and completion events still fire as they do now, one jump over several marks announces once, and lowering progress announces no increment.

SetProgress stores the new value, raises onChange, and then goes one of two ways: onComplete if the achievement is complete, otherwise onIncrement with the progress and total cut to whole numbers. Nothing sits between "the value changed" and "announce an increment". For a total of 5 that is fine. For a total of 1000, or for progress that grows by fractions such as distance or time, it means an announcement for nearly every call.

The cut to whole numbers makes it worse. With a total of 5, moving from 2.2 to 2.7 raises onIncrement with (2, 5), although the move that arrived at 2.2 may already have reported the same pair. AchievementManager forwards this event through its own onAchievementIncrement, so whoever listens there, probably a popup, has to filter the noise without knowing the previous progress, since the event carries only the current one.

The right spacing depends on the achievement, so I put it next to total as an inspector field, incrementInterval, an int that defaults to 0. Zero or less means an event on every change. Achievement assets that have no value for it get that default, so they keep their present events. Filtering in the manager would be the alternative, but it would need to remember the last progress of each achievement, whereas SetProgress still has the old value at hand just before overwriting it.

Only onIncrement should be thinned out. The manager also listens to onChange, probably to keep its saved states current, so suppressing that could lose progress. Completion matters whatever the interval is, so the IsComplete check stays first and the interval is consulted only in the branch that used to raise onIncrement unconditionally. The return value of SetProgress also stays true whenever the stored value changed, whether or not an increment was announced.

The decision compares how many intervals fit in the old progress with how many fit in the new one, and I make both counts from the whole number rather than the raw float. That is the same number the event reports, so an announcement at a mark of 10 never arrives showing 9. It also makes an interval of 1 useful in its own right: it means "only when the displayed number goes up". With that setting the move from 2.2 to 2.7 compares 2 with 2 and stays silent, while 2.7 to 3.1 compares 3 with 2 and raises (3, 5).

For a bigger case, take a total of 100 and an interval of 25. Going from 20 to 60 passes both 25 and 50; the counts are 0 and 2, so a single (60, 100) goes out, which is better than one event per mark passed. Going on from 60 to 70 gives 2 and 2, so nothing is announced, where today (70, 100) would be. Reaching 100 raises onComplete as before. If the interval is larger than the total, the player simply hears about completion and nothing earlier.

Lowering progress through allowLower needs a decision. Without an interval, a drop raises onIncrement today, and I leave that alone. With one, I use a strict greater-than, so going from 30 to 20 announces nothing; a "20 of 100" announcement after a loss would read as an advance. Climbing back over 25 announces again, which seems right because the mark really is reached again. I keep the check in a protected method because AchievementSteps overrides SetProgress and calls ValidateProgress itself, so it probably raises its own events and will ignore the interval until it asks this method too. That still has to be checked before designers set the field on such an achievement.

The opening comment says SetProgress raises either onComplete or onIncrement after onChange, which stops being true once an interval is set, so it needs rewording. A test should pin the default first: with interval 0, 2.2 to 2.7 of 5 still raises (2, 5). Then, with 25 of 100, it should cover one event for 20 to 60, none for 60 to 70, none for a permitted drop from 30 to 20, and onComplete without onIncrement on reaching 100, with onChange firing in every one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress toward total in a state object that the save keeps. SetProgress clamps and
- * stores the value, then raises onChange and either onComplete or onIncrement, and Increment and
- * Complete both go through it. An AchievementManager sets registered and hooks these events, and
- * Load puts the saved state object itself in place, which GetSaveState hands back.
+ * stores the value, then raises onChange and, once complete, onComplete. Short of that it raises
+ * onIncrement, on every change or only when a multiple of incrementInterval is reached. Increment
+ * and Complete both go through it. An AchievementManager sets registered and hooks these events,
+ * and Load puts the saved state object itself in place, which GetSaveState hands back.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,9 @@
 
 		[Tooltip("Progress at which the achievement is complete")]
 		public float total = 1;
+
+		[Tooltip("Whole units of progress between two increment events, 0 raises one on every change")]
+		public int incrementInterval = 0;
 
 		public OnlineIds online = new OnlineIds();
 
@@ -104,15 +108,17 @@
 				return false;
 			}
 
+			float previousProgress = state.progress;
 			state.progress = progress;
 
+			// Raised on every change, whatever the increment interval.
 			onChange.Invoke(this);
 
 			if(IsComplete())
 			{
 				onComplete.Invoke(this);
 			}
-			else
+			else if(ReachesIncrement(previousProgress, progress))
 			{
 				// Progress is cut to whole numbers: 2.7 of 5 reports (2, 5).
 				onIncrement.Invoke(this, (int)progress, (int)total);
@@ -136,6 +142,26 @@
 			return Mathf.Clamp(progress, 0, total);
 		}
 
+		/// <summary>
+		/// Whether going from one progress to another is worth an onIncrement. Always true without
+		/// an incrementInterval, otherwise only when a further multiple of it is reached.
+		/// </summary>
+		protected bool ReachesIncrement(float from, float to)
+		{
+			if(incrementInterval <= 0)
+			{
+				return true;
+			}
+
+			// Counts on the whole numbers that onIncrement reports. With an interval of 10, going
+			// from 9.5 to 10.2 reaches a multiple, from 10.2 to 19.9 does not, and from 5 to 27
+			// counts once. Lowered progress never reaches one.
+			int previousSteps = (int)from / incrementInterval;
+			int steps = (int)to / incrementInterval;
+
+			return steps > previousSteps;
+		}
+
 		public virtual void Reset()
 		{
 			state.progress = 0;
